The first boss's health script does more work than it needs to on every frame, and its GUI code does more work on every GUI event. The blink looks up the tint by its string name through `Renderer.material` each time it changes colour. The hit check takes a square root and reads the transform's position twice. The health bar goes through the layout pass and every other GUI event even though it only draws on repaint. The per-frame cost should drop. Hits, timers, tint colours, bar colours and what appears on screen must not change.

This script runs its `Update` every frame for as long as the boss is alive, and Unity calls its `OnGUI` several times per frame. That makes both methods the hot path. Neither does much work, but each does several things more often or more expensively than it has to.

In the invulnerable branch of `Update`, every tint change goes through `bossRenderer.material.SetColor("_TintColor", ...)`, and the clean-up in the else branch does the same. `Renderer.material` is a property call into the engine that returns the renderer's own material instance. The string overload of `SetColor` hashes the property name into an id on every call. `Start` does the same for the initial white tint. The fix is to fetch the material once, keep it in a field, and resolve the property id once with `Shader.PropertyToID`. After that, every write goes through the cached material and the integer id. The colour values and the timing of each write stay as they are.

Where the caching happens matters. The template that builds the boss adds the component first and only then assigns `bossRenderer`. When a component is added to an active object, `Awake` runs during the add, so `bossRenderer` is probably still null at that point. The material therefore has to be fetched in `Start`, which runs after the assignments. The property id does not depend on the renderer, so it can be resolved in `Awake`. `Start` runs before the first `Update`, and all the blink writes happen in `Update`, so the cached material is always set by the time it is used.

Each tint write in the blink is paired with the opposite colour for the health-bar fill: red body with white bar, white body with red bar. This pairing appears three times. I am folding it into one small private method that takes the body colour and the bar colour. Every call site then routes through the cached material, and no path can be left on the old lookup. `Hit` still writes no tint, so the existing comment about the first toggle writing white still holds.

The vulnerable branch computes `base.transform.position.magnitude < 3f`. When that fails, it reads `base.transform.position` again for `FireballEmiter.IfCollide`. That is up to two engine calls for the transform and position, plus a square root, every frame the boss can be hurt. I am reading the position once into a local and comparing `sqrMagnitude` against 9, which is 3 squared. Both sides are non-negative, so the comparison is equivalent and the strict inequality is kept. The same local goes to `IfCollide` with the same radius of 2. `Hit` may destroy the boss, but the local is only read before that call and not after it, so that case is unaffected.

Some examples. At (2, 2, 0) the current code computes a magnitude of about 2.83, which is below 3, so the boss is hit; the new code computes 8, which is below 9, so it is hit too. At (3, 0, 0) the magnitude is exactly 3, and `3 < 3` is false; the squared length is 9, and `9 < 9` is also false, so the boundary case still does not hit. At (2.5, 2, 0) the squared length is 10.25, so neither form hits, and the check falls through to the fireball test exactly as before. For huge coordinates both forms overflow to infinity and both comparisons come out false.

`Time.deltaTime` is read up to three times in one `Update`: once for whichever phase timer is running, and up to twice in the invulnerable window. I read it once into a local at the top and use that everywhere. The value is constant within a frame, so every timer advances by the same amount as before.

The cheapest gain is probably in `OnGUI`. The script only calls `GUI.DrawTexture` and sets `GUI.color`; it never uses `GUILayout`. So I set `useGUILayout = false` in `Awake`, which lets Unity skip the layout pass for this behaviour. For the events that still reach `OnGUI`, I return early unless the event is a repaint. `GUI.DrawTexture` only draws on repaint anyway, so the other events were just paying for the calls and the colour assignment. The bar is still drawn once per repaint with the same rects, textures and colour. `BossHpBarRect1`, `BossHpBarRect2` and `BossHpBarColor` are still produced exactly as before, by `Awake`, `Hit` and the blink.

I considered something bigger in the spawn phase. As the existing comment says, once `spawnTimer` goes negative, `flying.State1()` is called again every frame until `State2` calls `startShooting`. That looks like waste, but whether repeating `State1` is harmless or needed depends on the flying script, which I have not checked here. Turning it into a one-shot call would change behaviour rather than cost, so I am leaving it alone. I am also leaving the rect rebuild in `Hit`, since it runs at most once per invulnerable window.

To check the blink sequence, take a hit at time zero. `Hit` sets `ImmortalTimer` to 3, `ImmortalBlinkTimer` to 0.5 and `ImmortalBlink` to true. For the next half second `Update` only counts down and returns. Then the toggle finds `ImmortalBlink` true, clears it, and writes a white body with a red bar. Half a second later it writes a red body with a white bar, and so on until the window closes. If the window closes while the body is red, the else branch writes white and red once and clears the flag. The new code follows the same sequence, with the writes going through the helper.

Nothing public changes. `startSpawning`, `startShooting` and every serialized field keep their names, and the flying script's calls still land in the same place. The template's assignments of `flying`, `Hurt`, both bar textures, `bossRenderer` and `toDisable` still apply, and `bossRenderer` is still required to be set before `Start`.

A play-mode test should pin down the following. A boss placed at a distance of exactly 3 from the origin takes no hit, while one just inside it does. During the window the tint colours come out in the same white-then-red order at the same half-second steps. The fill width after a hit is still 190 times the multiplier times the HP over 200, drawn in the expected colour. The test should also confirm that no GUI layout is requested for the boss and that the bar still renders on repaint.

@@ -30,6 +30,8 @@
 	private float spawnTime;
 	private float spawnTimer;
 	private float guiMultiplay;
+	private Material bossMaterial;
+	private int tintColorId;
 	
 	public enemyBossHealth()
 	{
@@ -57,8 +59,19 @@
 		shootingTimer = shootingTime;
 	}
 	
+	// Writes the body tint and the matching fill colour together, through the cached material
+	// and property id, so the blink touches neither Renderer.material nor the name lookup.
+	private void SetTint(Color bodyColor, Color barColor)
+	{
+		bossMaterial.SetColor(tintColorId, bodyColor);
+		BossHpBarColor = barColor;
+	}
+	
 	private void Awake()
 	{
+		// OnGUI only makes plain GUI calls, so the layout pass can be skipped for this script.
+		useGUILayout = false;
+		tintColorId = Shader.PropertyToID("_TintColor");
 		// Scales a layout built for a screen 480 pixels high: at systemHeight 960 the factor is 2,
 		// so the back bar becomes 512 by 64 at x 544.
 		guiMultiplay = Display.main.systemHeight / 480f;
@@ -73,7 +86,11 @@
 		shootingTimer = shootingTime;
 		spawnTimer = spawnTime;
 		shooting = false;
-		bossRenderer.material.SetColor("_TintColor", Color.white);
+		// The renderer may be assigned after Awake, so the material is fetched here, once.
+		// Renderer.material returns this renderer's own instance, and keeping it spares the
+		// property call every time the blink changes colour.
+		bossMaterial = bossRenderer.material;
+		bossMaterial.SetColor(tintColorId, Color.white);
 	}
 	
 	private void Hit()
@@ -104,9 +121,10 @@
 	
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
 		if (shooting)
 		{
-			shootingTimer -= Time.deltaTime;
+			shootingTimer -= deltaTime;
 			if (shootingTimer < 0f)
 			{
 				// State3 calls startSpawning, which clears shooting, so this runs once per
@@ -116,7 +134,7 @@
 		}
 		else
 		{
-			spawnTimer -= Time.deltaTime;
+			spawnTimer -= deltaTime;
 			if (spawnTimer < 0f)
 			{
 				// State1 does not reset spawnTimer, so this repeats every frame until State2 calls
@@ -128,10 +146,10 @@
 		// hit, then toggles tint every 0.5 seconds.
 		if (ImmortalTimer > 0f)
 		{
-			ImmortalTimer -= Time.deltaTime;
+			ImmortalTimer -= deltaTime;
 			if (ImmortalBlinkTimer > 0f)
 			{
-				ImmortalBlinkTimer -= Time.deltaTime;
+				ImmortalBlinkTimer -= deltaTime;
 				// Returning here skips the tint toggle until the blink delay has run out.
 				return;
 			}
@@ -141,30 +159,29 @@
 			if (!ImmortalBlink)
 			{
 				ImmortalBlink = true;
-				bossRenderer.material.SetColor("_TintColor", Color.red);
-				BossHpBarColor = Color.white;
+				SetTint(Color.red, Color.white);
 				return;
 			}
 			ImmortalBlink = false;
-			bossRenderer.material.SetColor("_TintColor", Color.white);
-			BossHpBarColor = Color.red;
+			SetTint(Color.white, Color.red);
 		}
 		else
 		{
 			// Clears a red tint left over if the window ends mid-blink.
 			if (ImmortalBlink)
 			{
-				bossRenderer.material.SetColor("_TintColor", Color.white);
-				BossHpBarColor = Color.red;
+				SetTint(Color.white, Color.red);
 				ImmortalBlink = false;
 			}
 			// A boss within 3 units of the world origin takes a hit, as does one that
-			// FireballEmiter.IfCollide reports at radius 2 while EmiterFlag is set.
-			if (base.transform.position.magnitude < 3f)
+			// FireballEmiter.IfCollide reports at radius 2 while EmiterFlag is set. The position
+			// is read once, and the origin test compares squared lengths, 9 being 3 squared.
+			Vector3 position = base.transform.position;
+			if (position.sqrMagnitude < 9f)
 			{
 				Hit();
 			}
-			else if (FireballEmiter.EmiterFlag && FireballEmiter.IfCollide(base.transform.position, 2f))
+			else if (FireballEmiter.EmiterFlag && FireballEmiter.IfCollide(position, 2f))
 			{
 				Hit();
 			}
@@ -173,6 +190,12 @@
 	
 	private void OnGUI()
 	{
+		// Layout is switched off in Awake, and DrawTexture only draws on Repaint, so every
+		// other event returns before touching the GUI state.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
 		GUI.DrawTexture(BossHpBarRect1, BossHpBar1);
 		GUI.color = BossHpBarColor;
 		// Only the fill uses BossHpBarColor, which is red normally and white while the boss is
